The credits screen can only roll the names typed into its start-up code. Changing a name, adding a contributor or reordering a section means editing and rebuilding a script. The screen should be able to take its credits from a text file assigned in the scene, with one entry per line, `*` marking a header and a blank line leaving a gap, just as the built-in list works today. The file should also allow notes for editors. Scenes that assign no file, or a file with no entries, must keep rolling exactly today's list.

Right now `Start` does two things. It schedules `AddCredit` with `InvokeRepeating("AddCredit",0.5f,2.0f)`, and then it fills `credits` with a run of `credits.Add` calls. The list has sixteen entries. Headers are marked with a leading `*`, and empty strings act as gaps between groups. `AddCredit` walks the list with `offset`. For a `*` entry it instantiates `CreditGroupBase` and strips the star; for anything else it instantiates `CreditPersonBase`. The list is the only source of content and it lives in code, so every change to the credits is a code change. That is the gap I want to close.

The format is already well defined by how `AddCredit` reads entries: one string per line, a leading `*` for headers, an empty string for a gap. A plain text file with one entry per line maps onto this directly. Unity's `TextAsset` is the natural carrier, since it can be dropped onto a component and exposes its contents through `.text`. So I'm adding a public `TextAsset CreditsFile` field next to the two prefab fields. The scene setup code builds this component by assigning `CreditGroupBase`, `CreditPersonBase` and `Leavers`. It never touches a new field, so the field stays null there, and that case has to behave exactly as today.

I'm keeping the built-in list rather than deleting it, for two reasons. Existing scenes must keep working without an asset, and having a fallback means a broken or empty file still produces a credits screen instead of a blank one. I move the `credits.Add` calls out of `Start` into their own method, `AddDefaultCredits`. The calls can stay as they are, still adding to the `credits` field at the same indentation. The old closing brace of `Start` becomes the closing brace of the new method, and the comment about prefacing with `*` moves along with the calls it describes. `Start` then schedules the repeating call as before. If `CreditsFile` is set, it replaces `credits` with the parsed list. If the list is still empty afterwards, it calls `AddDefaultCredits`.

Does loading after the `InvokeRepeating` call matter? No. The first `AddCredit` fires half a second later, long after `Start` has returned, so the list is complete by the time `offset` is first read. Replacing the list object rather than appending to it is also safe for the same reason: nothing has read `credits` yet.

One alternative the code suggests is to keep a single list of strings in code and only expose it as a public `string[]` for the inspector. That avoids a parser, but it makes editing dozens of lines through the inspector tedious. It also doesn't allow comments, and it stores the credits in the scene file rather than somewhere easy to diff. A text file read at start-up fits better. Another alternative is to move the header and gap interpretation into the parser and hand `AddCredit` a richer type. I'm not doing that. `AddCredit` already understands the string convention, and leaving it untouched means the default list and the file take exactly the same path to the screen.

The parser, `ParseCredits`, splits on `\n` and trims each line, which also removes the `\r` that Windows line endings leave behind. A line that starts with `#` is a note for whoever edits the file and is skipped entirely. It does not become a gap. A line that starts with `*` is normalised so the text after the star is trimmed too. That means `* Music` and `*Music` both become the header `Music`, instead of a header with a stray leading space. Everything else, including empty lines, becomes an entry as it stands.

Gaps need one extra rule. Blank lines before the first real entry would make the roll open with empty two-second slots, so they are dropped while the parsed list is still empty. Trailing blank lines, which editors nearly always leave at the end of a file, would add empty slots after the last name. I trim those off the end once the loop finishes. Blank lines between entries are kept one for one, exactly as the empty strings in the default list are. Someone who wants a bigger gap can add more.

Now a concrete case. Take a file whose text is "# roles\r\n\r\n* Art\r\nPixel work\r\n\r\n*Sound\r\nEffects\r\n\r\n". The comment line is skipped. The first blank line is dropped because nothing has been parsed yet. `* Art` becomes `*Art`, and `Pixel work` stays as it is. The blank line in the middle is kept as an empty entry, followed by `*Sound` and `Effects`. The final blank line and the empty string after the last `\n` are trimmed off the end. The result is five entries: `*Art`, `Pixel work`, an empty entry, `*Sound`, `Effects`. `AddCredit` turns them into two headers, two person lines and one blank person line, spaced two seconds apart. Under the current code, the same assignment is impossible: `credits` always holds the sixteen coded entries, starting with `*Developer`.

The second case is the fallback. A null `CreditsFile`, as in the existing scene setup, skips parsing. `credits` is still the empty list from its initialiser, so `AddDefaultCredits` fills it with the same sixteen entries in the same order as today. A file that holds only comments and blank lines parses to an empty list, which also triggers the fallback. `ParseCredits` returns an empty list straight away for null or empty text, so a `TextAsset` with no content behaves the same way.

There are some edge cases I'm accepting deliberately. A line holding only `*` stays `*`, and `AddCredit` shows it as a header with empty text. That is the same thing the current code would do with a `*` entry, so I'm not inventing a new meaning. A person line that genuinely has to start with `*` or `#` cannot be written. That seems an acceptable trade for a credits roll, and it matches the existing convention that `*` is always a header. Whitespace-only lines count as blank because of the trim. The `StartsWith` checks use the same style as the existing `StartsWith("*")` in `AddCredit`.

Several comments need mending. The file's header comment says the credits come "from a fixed list", which stops being true. It should say the list comes from `CreditsFile` when one is assigned and falls back to the built-in entries otherwise. I'm also adding short doc comments on the new field, on `credits` and on the new methods. `Update`, `ChangeScene`, the leaving logic and the `AddCredit` spawning rules stay exactly as they are.

For tests, I'd pin down the parser on its own. Mixed `\r\n` and `\n` endings should give the same entries. Comment lines should vanish without leaving gaps. Leading and trailing blank lines should be dropped while interior ones are kept one for one. `* Name` should come out as `*Name`. An all-comment file should give an empty list. At the component level, a null `CreditsFile` should still yield the sixteen default entries, with `*Developer` first and `Casey Moore` last.

@@ -1,8 +1,10 @@
 /*
  * Runs the credits screen. Starting half a second in, AddCredit spawns one text object every two
- * seconds from a fixed list, using the header prefab for entries that start with * and dropping
- * that character. Update watches the buttons; the first chosen one sets the target scene, sends
- * the leavers and the spawned credits off, and loads the scene half a second later.
+ * seconds from the credits list, using the header prefab for entries that start with * and dropping
+ * that character. The list is read from CreditsFile when one is assigned (see ParseCredits for the
+ * format) and falls back to the built-in entries otherwise. Update watches the buttons; the first
+ * chosen one sets the target scene, sends the leavers and the spawned credits off, and loads the
+ * scene half a second later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 	public GameObject[] Buttons;
 	public GameObject CreditGroupBase;
 	public GameObject CreditPersonBase;
+	/// <summary>
+	/// Optional text file holding the credits, one entry per line. When left empty, or when the file
+	/// holds no entries, the built-in list is rolled instead.
+	/// </summary>
+	public TextAsset CreditsFile;
 	
 	private string targetScene = "";
 	/// <summary>
@@ -20,6 +27,9 @@
 	/// once.
 	/// </summary>
 	private bool dying = false;
+	/// <summary>
+	/// The entries to roll, in order. Headers start with *, empty entries leave a gap.
+	/// </summary>
 	private List<string> credits = new List<string>();
 	
 	private int offset = 0;
@@ -30,6 +40,20 @@
 	{
 		InvokeRepeating("AddCredit",0.5f,2.0f);
 		
+		// read the credits from the assigned file, if there is one
+		if(CreditsFile != null)
+			credits = ParseCredits(CreditsFile.text);
+		
+		// fall back to the built-in list when no file is set or it held no entries
+		if(credits.Count == 0)
+			AddDefaultCredits();
+	}
+	
+	/// <summary>
+	/// Fills the credits list with the built-in entries.
+	/// </summary>
+	void AddDefaultCredits()
+	{
 		// make the list of credits. Preface with * to make it a header.
 		credits.Add("*Developer");
 		credits.Add("Alex Rivers");
@@ -115,4 +139,45 @@
 		
 		floatingCredits.Add(justMade);
 	}
+	
+	/// <summary>
+	/// Turns the text of a credits file into credit entries. Each line is one entry and surrounding
+	/// spaces are trimmed. A line starting with * is a header, a blank line leaves a gap, and a line
+	/// starting with # is a note for whoever edits the file and is skipped. Blank lines before the
+	/// first entry and after the last are dropped so the roll neither starts nor ends on empty space.
+	/// </summary>
+	List<string> ParseCredits(string text)
+	{
+		List<string> parsed = new List<string>();
+		
+		if(string.IsNullOrEmpty(text))
+			return parsed;
+		
+		string[] lines = text.Split('\n');
+		
+		for(int i = 0; i < lines.Length; i++)
+		{
+			// Trim also strips the \r left behind by Windows line endings
+			string line = lines[i].Trim();
+			
+			if(line.StartsWith("#"))
+				continue;
+			
+			// no gaps before the first entry
+			if(line.Length == 0 && parsed.Count == 0)
+				continue;
+			
+			// tidy "* Music" into "*Music" so the header text has no leading space
+			if(line.StartsWith("*"))
+				line = "*" + line.Substring(1).Trim();
+			
+			parsed.Add(line);
+		}
+		
+		// no gaps after the last entry
+		while(parsed.Count > 0 && parsed[parsed.Count - 1].Length == 0)
+			parsed.RemoveAt(parsed.Count - 1);
+		
+		return parsed;
+	}
 }
